On the report detail screen, an exception thrown while a report is being submitted, deleted, closed or loaded into the input list goes straight out of the event handler. It will probably end the app and lose whatever the inspector has typed. A report that cannot be edited just shows a greyed-out button with no explanation.

Failures should be caught and explained on the screen in words that say which action failed, with the technical detail in the device log. Submitting must not be possible while the list failed to load, and a read-only report should say so.

The screen hands every user action directly to its controller. The submit click calls Controller.Submit, the delete click calls Controller.Delete, and both ways of going back call Controller.Exit. None of those calls has anything around it, so an exception thrown while one runs leaves the handler and lands in the platform's event dispatch. On Android that normally ends the process. For a form someone has been filling in, that is the worst outcome, because the typed entries go with it and nothing says which step failed.

The list has the same weakness in a less obvious form. When InputCollectionChanged is raised, the handler assigns Controller.InputCollection to _InputRV.Collection. If reading the collection or building the rows throws, the exception travels back into whatever raised the event. Even if something further up absorbed it, the submit button would still be enabled over a list that is empty or half built, and the user could send a report without having seen its contents.

The third gap is a missing message. _SubmitBtn.Enabled takes its value from Controller.Editable, so a read-only report gets a disabled button labelled "Update" or "Create" and no reason. To the user that looks just like a screen that is broken or still loading. It belongs with the other two, because all three come down to the screen having nowhere to say what is wrong.

So the first thing I need is a place for text. I want a label between the list and the submit button, hidden when it has nothing to say. A toast would be less code, but it disappears after a few seconds and can't carry a lasting condition such as a report being read-only. A dialog interrupts and has the same problem once dismissed. A label stays next to the button it explains, and since the list has linear weight 1, the list gives up the height when the label appears and takes it back when the label goes.

Actions then go through one helper, RunOrReport, which takes the call and the sentence to show if it throws. I prefer that to a separate try block in each handler, because the rule is identical for submit, delete and exit and only the sentence differs. It catches Exception broadly. That is usually too wide, but this is the outermost point of a user gesture, with nobody above it who can do better, and I don't know which exception types the controller lets through.

The label doesn't show the exception's own text. That text is written for developers and would mean little to an inspector, so it goes to the Android log in full, together with the sentence the user saw. Logging happens before the label is touched, so the cause is kept even if showing the message were to fail too. Without that record, catching the exception would make a fault harder to diagnose than a crash does.

The wording depends on the action. Take an existing, editable report whose Submit throws an InvalidOperationException. At present the button reads "Update", the exception leaves the click handler, and no message of ours appears. With the new lines the screen stays open and the label reads "The report could not be updated. Check the entries and try again." For a new report the same failure says "created" instead. I read IsNewReport once and use it for both the caption and the sentence, so the two can't disagree if the controller changes its answer later.

The second example is a report where Editable is false. Today Enabled becomes false and that is all the user gets. With the new lines Enabled is still false and the label reads "This report cannot be edited." Editable is still read once during InitEvent, as now, and kept in a field, because the button state now has to be worked out again after a list update.

That recalculation comes from the list handling. ShowInputs records whether the assignment threw, and the button is enabled only when the report is editable and the inputs are on screen. If a later raise of the event succeeds, the flag clears and the button comes back. For an editable report whose list never fails, the result is true on every raise, which matches what it is today. A list failure takes precedence over the read-only notice, since it is the more urgent of the two and tells the user to go back and open the report again.

These two conditions last, whereas a failed action is momentary, and the label has to respect that. Before each action it falls back to the standing notice, so a stale "could not be deleted" doesn't sit there during a second attempt, and a read-only report gets its explanation back rather than a blank. A fresh list update also resets the label in this way, which seems right to me because the content the old message referred to has just been replaced.

Catching inside ShowInputs has one consequence I accept knowingly: the code that raises InputCollectionChanged no longer sees the exception and carries on. If the controller happens to raise it in the middle of a submit, that submit continues. I think this is the better behaviour, since a display fault shouldn't break off the controller's work halfway, but I should check that the controller doesn't rely on the exception coming back to it.

There is a limit I need to be honest about. A try block around Controller.Submit only catches what is thrown before the call returns. If the controller does its network work asynchronously, later failures don't pass through here, and the controller has to handle them itself; that still has to be checked. The helper takes an Action and the calls are written as lambdas, so it compiles whether those methods return nothing or return a value.

Going back needs some care as well. ViewBackPressed has to keep returning false, whether or not Exit throws, so the protected call goes into a small method shared by the back key and the navigation button. That path now touches the message label, which exists only after InitLayout. A back press should not arrive before the layout is built, but that depends on the base activity and is worth confirming. The screen is opened from ReportDetailController's navigation attribute for both phone and tablet, so the label has to wrap and not be cut to a single line.

A test should use a controller whose Submit throws and check that the handler returns normally, that the label is visible with the "updated" sentence for an existing report and the "created" one for a new report, and that the button is still enabled. Another should make the collection getter throw once and then succeed, expecting the button disabled and then enabled again with the label gone. A third should take a read-only report, let Delete fail and then succeed, and check that the label ends on the read-only notice.

@@ -5,6 +5,8 @@
  * controller's InputCollection and forwards back, delete and submit to it. InitNavigation and
  * InitLayout must both run before InitEvent, because that method uses the delete and submit
  * buttons they create.
+ * An action or a list update that throws does not leave this class: it is logged and explained in
+ * a message label above the submit button, which also says when a report is read-only.
  */
 using System;
 
@@ -23,6 +25,7 @@
 using InspectionAndroid.Controllers;
 using InspectionAndroid.CustomLayout.ThemeInputCollection;
 using InspectionAndroid.Interfaces;
+using Log = Android.Util.Log;
 
 namespace InspectionAndroid.Activities
 {
@@ -37,6 +40,25 @@
         private UITextLabel _TitleLabel;
         private UITextButton _SubmitBtn;
         private UIInputRecyclerView _InputRV;
+        private UITextLabel _MessageLabel;
+        private bool _Editable;
+        private bool _InputsFailed;
+
+        /// <summary>
+        /// The lasting condition the user should know about, or null when there is none. A failed
+        /// action covers it only until the next action starts.
+        /// </summary>
+        private string StandingNotice
+        {
+            get
+            {
+                if (_InputsFailed)
+                {
+                    return "The report details could not be shown. Go back and open the report again.";
+                }
+                return _Editable ? null : "This report cannot be edited.";
+            }
+        }
 
         /// <summary>
         /// Sets only the text: the label stays visible, so a null title leaves an empty padded
@@ -57,13 +79,18 @@
         /// </summary>
         public override bool ViewBackPressed()
         {
-            Controller.Exit();
+            LeaveReport();
             return false;
         }
 
         protected override void BackButton_Click(object sender, EventArgs e)
         {
-            Controller.Exit();
+            LeaveReport();
+        }
+
+        private void LeaveReport()
+        {
+            RunOrReport(() => Controller.Exit(), "The report could not be closed. Please try again.");
         }
 
         protected override void InitNavigation()
@@ -95,10 +122,23 @@
         {
             _InputRV = new UIInputRecyclerView(Activity);
             _InputRV.SetMatchParent<LinearLayout.LayoutParams>();
-            // Weight 1 lets the list take the height between the title label and the bottom button
-            // container.
+            // Weight 1 lets the list take the height left between the title label and the message
+            // label or, while that is hidden, the bottom button container.
             _InputRV.SetLinearWeight(1f);
             ContentView.AddView(_InputRV);
+        }
+
+        private void InitMessageLabel()
+        {
+            _MessageLabel = new UITextLabel(Activity);
+            _MessageLabel.SetWidthMatchParentHeightWrapContent();
+            _MessageLabel.SetDpPadding(25, 25);
+            _MessageLabel.FontDefault(14);
+            // Not limited to a single line: a message must be readable in full on a narrow screen.
+            _MessageLabel.SetTextColor(UITheme.Color.Theme);
+            _MessageLabel.Gravity = GravityFlags.Center;
+            ShowStatus(null);
+            ContentView.AddView(_MessageLabel);
         }
 
         private void InitBottomContainer()
@@ -113,12 +153,13 @@
         }
 
         /// <summary>
-        /// Call order sets the vertical order of the title, list and button in ContentView.
+        /// Call order sets the vertical order of the title, list, message and button in ContentView.
         /// </summary>
         protected override void InitLayout()
         {
             InitTopContainer();
             InitInputRecyclerView();
+            InitMessageLabel();
             InitBottomContainer();
         }
 
@@ -126,18 +167,72 @@
         {
             // "Create" for a new report and "Update" otherwise; the placeholder text from
             // InitBottomContainer is replaced here.
-            _SubmitBtn.Text = Controller.IsNewReport ? "Create" : "Update";
-            // Non-editable reports keep the button on screen but disabled.
-            _SubmitBtn.Enabled = Controller.Editable;
+            bool isNewReport = Controller.IsNewReport;
+            _SubmitBtn.Text = isNewReport ? "Create" : "Update";
+            // Non-editable reports keep the button on screen but disabled, with the reason above it.
+            _Editable = Controller.Editable;
+            RefreshSubmitState();
             // The list shows nothing until the controller first raises the event, and it is
             // reassigned in full on every raise.
-            Controller.InputCollectionChanged += (s, e) => { _InputRV.Collection = Controller.InputCollection; };
+            Controller.InputCollectionChanged += (s, e) => { ShowInputs(); };
             // Repeats the check from InitNavigation so the null _DeleteNavBtn is never touched.
             if (Controller.Deletable)
             {
-                _DeleteNavBtn.Click += (s, e) => { Controller.Delete(); };
-            }
-            _SubmitBtn.Click += (s, e) => { Controller.Submit(); };
+                _DeleteNavBtn.Click += (s, e) => { RunOrReport(() => Controller.Delete(), "The report could not be deleted. Please try again."); };
+            }
+            string submitFailure = isNewReport
+                ? "The report could not be created. Check the entries and try again."
+                : "The report could not be updated. Check the entries and try again.";
+            _SubmitBtn.Click += (s, e) => { RunOrReport(() => Controller.Submit(), submitFailure); };
+        }
+
+        /// <summary>
+        /// A list that failed to load blocks submitting until a later update succeeds, so that no
+        /// report is sent without its inputs having been on screen.
+        /// </summary>
+        private void ShowInputs()
+        {
+            try
+            {
+                _InputRV.Collection = Controller.InputCollection;
+                _InputsFailed = false;
+            }
+            catch (Exception ex)
+            {
+                _InputsFailed = true;
+                Log.Error(nameof(ReportDetailActivity), StandingNotice + " " + ex);
+            }
+            RefreshSubmitState();
+        }
+
+        private void RefreshSubmitState()
+        {
+            _SubmitBtn.Enabled = _Editable && !_InputsFailed;
+            ShowStatus(StandingNotice);
+        }
+
+        /// <summary>
+        /// Catches only what the action throws before it returns. The user sees failureMessage;
+        /// the exception itself goes to the log.
+        /// </summary>
+        private void RunOrReport(Action action, string failureMessage)
+        {
+            ShowStatus(StandingNotice);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(nameof(ReportDetailActivity), failureMessage + " " + ex);
+                ShowStatus(failureMessage);
+            }
+        }
+
+        private void ShowStatus(string message)
+        {
+            _MessageLabel.Text = message;
+            _MessageLabel.Visibility = string.IsNullOrEmpty(message) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
